The tests for the SharePoint lists service leave gaps around lists that come back from the per-user saved copy. Nothing checks that a background refresh saves the real lists and not just the right user key. Nothing checks that restored lists answer a normal load, give way to Graph once they expire, or are fetched again after being cleared. The staleness flag is also never seen turning on. Cover these cases so a regression cannot silently show users empty or outdated lists. Keep every existing check.

The background refresh test promises in its name that the lists are saved per user, yet after the refresh it looks only at the UserKey of the snapshot. It then calls ClearData, which leaves cache.Snapshot null, and goes on with a snapshot built by hand that holds a list called "Cached". So the lists the service itself saved are never read back. A refresh that stored an empty collection under the right key would satisfy every assertion there.

The cure is to hold on to the snapshot the refresh produced and hydrate from it later. With the Graph store holding "Customers", the present assertions see the right key and, further on, "Cached". With the kept snapshot put back, the same user must get exactly one list named "Customers", and an empty save fails at Assert.Single. I could compare the contents of the snapshot directly, but hydration is the route by which a user gets the lists back, and it exercises both halves of the round trip through members the test already uses.

Order matters in that step. ClearData empties the cache as well as the lists in memory, so the saved snapshot has to be put back after the clear, not before it. The clear is needed too, because "Cached" is still in memory at that point and I want the assertion to speak only about what hydration brings in. I place the round trip at the end of the test, after the checks on the handmade snapshot, so those checks keep their present order and meaning.

The second gap is what happens after hydration. The background refresh test stops at CurrentSharePointLists and IsDataStale, and never asks for the lists through GetOrLoadListsAsync. A separate test fits better than a longer existing one: it needs no background work and no waiting on ListsChanged, only a snapshot and a Graph store that disagree. The snapshot says "Cached" and is an hour old, while Graph says "Customers". The first load must return "Cached", which shows that the answer comes from the hydrated lists. Once LastRefreshTime is moved back by CacheExpiration, the next load must return "Customers". Using different names on the two sides means each result reveals its source.

The same test can settle clearing. After the reload the data is fresh, so adding "Orders" to Graph would not by itself change the answer. Calling ClearData and loading again must give "Customers" and "Orders". If a clear dropped nothing, the load would still give "Customers" alone and the comparison would fail. I sort the names before comparing, as the first test does, because the order in which Graph hands lists back is not what is being pinned.

The third gap is in the first test. It moves LastRefreshTime back and sees that a load picks up "Orders", but it does not look at IsDataStale at that moment. A flag stuck on false would go unnoticed if the load decided freshness by some other means. I assert that it is true right after the time is moved, and false again after the reload. The second half catches a reload that forgets to record its own time, which would send every later load to Graph. The expected count of two ListsChanged events stays as it is.

I leave some behaviour alone on purpose. I do not pin whether hydrating or clearing raises ListsChanged, nor what hydration does with a snapshot that is already past its expiry, because the service's intent there still has to be checked. The expiry step uses the same expression as the first test, exactly CacheExpiration before now, so both tests rest on the same boundary.

@@ -27,8 +27,32 @@
         Assert.Same(first, await service.GetOrLoadListsAsync("token"));
 
         service.LastRefreshTime = DateTime.UtcNow - service.CacheExpiration;
+        Assert.True(service.IsDataStale);
         Assert.Equal(["Customers", "Orders"], (await service.GetOrLoadListsAsync("token")).Select(l => l.DisplayName).Order());
+        Assert.False(service.IsDataStale);
         Assert.Equal(2, changed);
+    }
+
+    [Fact]
+    public async Task Hydrated_lists_answer_loads_until_they_expire_and_cleared_lists_load_again()
+    {
+        var (graph, siteId) = WpfServiceHost.NewGraph();
+        graph.Store.AddList(siteId, "Customers");
+        using var sp = WpfServiceHost.Build(graph);
+        var service = sp.GetRequiredService<ISharePointListsService>();
+        var cache = (InMemorySharePointListsCache)sp.GetRequiredService<ISharePointListsCache>();
+        cache.Snapshot = new(
+            "user@contoso.com", [new() { Id = "1", DisplayName = "Cached" }], DateTimeOffset.UtcNow.AddHours(-1));
+
+        Assert.True(service.TryHydrateFromCache("user@contoso.com"));
+        Assert.Equal("Cached", Assert.Single(await service.GetOrLoadListsAsync("token")).DisplayName);
+
+        service.LastRefreshTime = DateTime.UtcNow - service.CacheExpiration;
+        Assert.Equal("Customers", Assert.Single(await service.GetOrLoadListsAsync("token")).DisplayName);
+
+        graph.Store.AddList(siteId, "Orders");
+        service.ClearData();
+        Assert.Equal(["Customers", "Orders"], (await service.GetOrLoadListsAsync("token")).Select(l => l.DisplayName).Order());
     }
 
     [Fact]
@@ -45,7 +69,8 @@
         await service.StartBackgroundRefreshAsync("token", " User@Contoso.com ");
         await changed.Task.WaitAsync(TimeSpan.FromSeconds(30));
 
-        Assert.Equal("user@contoso.com", cache.Snapshot!.UserKey);
+        var saved = cache.Snapshot;
+        Assert.Equal("user@contoso.com", saved!.UserKey);
         service.ClearData();
         Assert.Null(service.CurrentSharePointLists);
         Assert.Null(cache.Snapshot);
@@ -56,5 +81,11 @@
         Assert.True(service.TryHydrateFromCache("USER@contoso.com"));
         Assert.Equal("Cached", Assert.Single(service.CurrentSharePointLists!).DisplayName);
         Assert.False(service.IsDataStale);
+
+        // ClearData also empties the cache, so the refreshed snapshot goes back in afterwards.
+        service.ClearData();
+        cache.Snapshot = saved;
+        Assert.True(service.TryHydrateFromCache("user@contoso.com"));
+        Assert.Equal("Customers", Assert.Single(service.CurrentSharePointLists!).DisplayName);
     }
 }
